The tests for choosing provider specifics register only one plug-in, so there is never a real choice to make. A lookup that recognises a known database type but always hands back the first registered plug-in's specifics would pass, and so would one that reads only a single tbp file. Nothing checks that specifics are built for the connection that was asked about, or that a refused connection stays refused and leaves other lookups working. Please cover these cases with two registered database types listed in separate tbp files, keeping every existing check, so a wrong choice shows up here.

The setup writes one file, specifics.tbp, into a fresh temp directory. That file holds a single F element of type RdbmsCoordinator naming TestSpecificsFactory, and the directory then becomes the only default directory. So whatever the lookup gathers, it has exactly one factory to choose from, the one answering for "SQLite". The file claims to test how a factory is chosen, yet with one candidate the choice comes down to yes or no.

That leaves room for a plausible mistake. Suppose the lookup checks that some registered factory knows the database type and then uses the first factory in its list instead of the one that matched. A "SQLite" connection still gets TestSpecifics, and an "Other" connection still raises ArgumentOutOfRangeException, so the tests stay green. The fault would first appear with two database types registered side by side, which is the very situation a plug-in mechanism exists for.

The remedy is a second registered type. I give it the database type "Second", a factory called SecondSpecificsFactory and a result class called SecondSpecifics. I don't reuse "Other", because the refusal test depends on nobody answering for that name. Registering it would turn a check that has to stay into one that fails.

With values: today a connection whose identifier reports "Second" would find no registered factory and should be refused just as "Other" is. With the new setup it should come back as SecondSpecifics, while a "SQLite" connection still yields TestSpecifics. Under the faulty first-in-the-list lookup, whichever factory came second would never be used, so one of the two type assertions would fail regardless of the order in which the plug-ins are read.

SecondSpecifics derives from TestSpecifics, because it needs the same members and only has to be recognisable. That is safe because Assert.IsType compares the exact class, so a SecondSpecifics does not satisfy a check for TestSpecifics, nor the reverse. A check that accepted derived classes would blur the very distinction I am after, and I note the exact match beside the assertions so nobody loosens it later without thinking.

I could put both factories in one file as two F elements, but I prefer one file per factory. The existing file has a single element under its root, and repeating that known layout assumes less than a layout this test has never used. It also covers something extra: the lookup has to gather plug-ins from more than one tbp file in the directory. It probably reads every such file there, since a plug-in scheme with separate files makes little sense otherwise, but this is the one assumption to confirm when the tests first run.

Writing two files means the formatting code would appear twice, so it moves into a small generic helper constrained to FdoProviderSpecificsFactory. For the first factory the output is what it is now: the same file name, the same element, the assembly location and the class name TestSpecificsFactory. The helper takes the name from the type argument instead of nameof, which gives the same string. The comment about the single-quoted attributes moves with the code it describes.

The second gap is about which connection the specifics belong to. The function returned by TestSpecificsFactory takes a connection and throws it away, so a lookup that passed null or some earlier connection to it would go unnoticed. I let TestSpecifics carry a Connection property and have both factories fill it. The tests can then assert that the object returned for a connection was built from that same instance.

I make it a settable property filled through an object initialiser, not a constructor argument. TestSpecifics can be created today without arguments, and a constructor with a parameter would take that away from any other code in the test assembly that uses the class. The summary on TestSpecificsFactory says its function ignores the connection, which stops being true, so I reword it. The other half of that summary still holds: every call makes a new object, so any reuse comes from the cache.

The new test looks up the "SQLite" connection, then the "Second" one, and checks class and connection for both. It then asks for each again and expects the same two objects. The interleaving matters. A cache that remembered only the latest result, or that was keyed on something the two connections share, could answer the repeat lookup for the first connection with the wrong object or a freshly built one. With two types in play, such a slip is visible.

The refusal side deserves a closer look too. The present check builds a new "Other" connection, sees it refused and forgets it. If the lookup stored an empty entry for the connection before discovering that nothing matched, a second request for the same instance could return null instead of throwing. So I keep one refused connection and ask twice, expecting ArgumentOutOfRangeException both times. After that, a fresh connection of each registered type must still resolve, which shows that a failed lookup leaves the rest of the mechanism usable.

I add this as its own test and do not extend the one that is there. The existing assertions for the unregistered type and the null connection remain exactly as they stand, and the new test's name says what it adds. If only the repeat refusal breaks, the failure then points at the cached entry and not at refusal in general.

SecondIdentifier derives from TestIdentifier and overrides the database type, as OtherIdentifier does. I also give it its own Clone, because the inherited one probably produces a plain TestIdentifier, which would report "SQLite". If anything along the way copied the identifier, the test would then blame the lookup for a flaw in the stub. OtherIdentifier stays as it is, since the refusal test already relies on its current form.

One limit I accept is the static default directory, which still changes for the whole process. The lookup may read its plug-ins only once and hold on to them. That does no harm here, because the constructor writes both files before any test in this class asks for anything, so whichever test runs first finds the full set. Writing the second file only inside the test that needs it would make the result depend on test order. Finally, the header comment speaks of one tbp file and one factory, so I bring it in line with two registered types, one unregistered type and the wider set of checks.

@@ -1,11 +1,13 @@
 /*
  * Tests how FdoProviderSpecificsFactory chooses provider specifics for a connection from plug-ins
- * listed in tbp files. The constructor writes a tbp file into a new temp directory, naming
- * TestSpecificsFactory from this assembly as an RdbmsCoordinator plug-in, and makes that directory
- * the only default directory. TestSpecificsFactory answers for database type "SQLite" and builds
- * TestSpecifics. TestIdentifier and TestConnection are minimal stubs, and OtherIdentifier changes
- * only the database type. The tests check that specifics are cached per connection instance and
- * that unmatched or null connections are refused.
+ * listed in tbp files. The constructor writes two tbp files into a new temp directory, each naming
+ * one factory from this assembly as an RdbmsCoordinator plug-in, and makes that directory the only
+ * default directory. TestSpecificsFactory answers for database type "SQLite" and builds
+ * TestSpecifics, SecondSpecificsFactory answers for "Second" and builds SecondSpecifics, and
+ * nothing answers for "Other". TestIdentifier and TestConnection are minimal stubs, and the other
+ * identifiers change only the database type. The tests check that specifics are chosen by database
+ * type, built for and cached per connection instance, and that unmatched or null connections are
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,9 @@
     public FdoProviderSpecificsFactoryTests()
     {
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-        // The assembly's absolute location and the class name are formatted into single-quoted XML
-        // attributes.
-        File.WriteAllText(Path.Combine(dir.FullName, "specifics.tbp"), string.Format(
-            "<PlugIn><F Type='RdbmsCoordinator' Assembly='{0}' Class='{1}' /></PlugIn>",
-            typeof(TestSpecificsFactory).Assembly.Location, nameof(TestSpecificsFactory)));
+        // One file per factory, so the lookup has to gather plug-ins from more than one tbp file.
+        WriteTbpFile<TestSpecificsFactory>(dir, "specifics.tbp");
+        WriteTbpFile<SecondSpecificsFactory>(dir, "second.tbp");
         // A static assignment, so the search directories change for everything in the process, not
         // just this test class.
         TbpFile.DefaultDirectories = new[] { dir };
@@ -50,6 +50,23 @@
     }
 
     [Fact]
+    public void EachRegisteredDatabaseTypeGetsItsOwnSpecifics()
+    {
+        var first = new TestConnection(new TestIdentifier());
+        var second = new TestConnection(new SecondIdentifier());
+
+        // IsType wants the exact class, so neither result can pass for the other.
+        var firstSpecifics = Assert.IsType<TestSpecifics>(FdoProviderSpecificsFactory.GetInstance(first));
+        var secondSpecifics = Assert.IsType<SecondSpecifics>(FdoProviderSpecificsFactory.GetInstance(second));
+
+        Assert.Same(first, firstSpecifics.Connection);
+        Assert.Same(second, secondSpecifics.Connection);
+        // A lookup for the other type in between does not disturb what a connection already has.
+        Assert.Same(firstSpecifics, FdoProviderSpecificsFactory.GetInstance(first));
+        Assert.Same(secondSpecifics, FdoProviderSpecificsFactory.GetInstance(second));
+    }
+
+    [Fact]
     public void AnUnregisteredDatabaseTypeOrNoConnectionIsRefused()
     {
         // No registered factory answers for "Other", so the lookup throws
@@ -58,18 +75,57 @@
         // The cast selects the CommonConnection overload for the null argument.
         Assert.Throws<ArgumentNullException>(() => FdoProviderSpecificsFactory.GetInstance((CommonConnection)null));
     }
-}
-
-/// <summary>
-/// Matched to connections through DatabaseType. Its constructor function ignores the connection and
-/// makes a new TestSpecifics on every call, so any reuse seen in the tests comes from the factory's
-/// cache.
+
+    [Fact]
+    public void ARefusedConnectionStaysRefusedAndOthersStillResolve()
+    {
+        var refused = new TestConnection(new OtherIdentifier());
+
+        // Asked twice for the same instance, so a failed lookup may not leave a cached entry behind.
+        Assert.Throws<ArgumentOutOfRangeException>(() => FdoProviderSpecificsFactory.GetInstance(refused));
+        Assert.Throws<ArgumentOutOfRangeException>(() => FdoProviderSpecificsFactory.GetInstance(refused));
+        Assert.IsType<TestSpecifics>(FdoProviderSpecificsFactory.GetInstance(new TestConnection(new TestIdentifier())));
+        Assert.IsType<SecondSpecifics>(FdoProviderSpecificsFactory.GetInstance(new TestConnection(new SecondIdentifier())));
+    }
+
+    private static void WriteTbpFile<TFactory>(DirectoryInfo dir, string fileName)
+        where TFactory : FdoProviderSpecificsFactory
+    {
+        // The assembly's absolute location and the class name are formatted into single-quoted XML
+        // attributes.
+        File.WriteAllText(Path.Combine(dir.FullName, fileName), string.Format(
+            "<PlugIn><F Type='RdbmsCoordinator' Assembly='{0}' Class='{1}' /></PlugIn>",
+            typeof(TFactory).Assembly.Location, typeof(TFactory).Name));
+    }
+}
+
+/// <summary>
+/// Matched to connections through DatabaseType. Its constructor function makes a new TestSpecifics
+/// on every call and records the connection it was given, so any reuse seen in the tests comes from
+/// the factory's cache.
 /// </summary>
 public class TestSpecificsFactory : FdoProviderSpecificsFactory
 {
     protected override string DatabaseType => "SQLite";
 
-    protected override Func<CommonConnection, IFdoProviderSpecifics> GetProviderSpecificsConstructor() => c => new TestSpecifics();
+    protected override Func<CommonConnection, IFdoProviderSpecifics> GetProviderSpecificsConstructor() => c => new TestSpecifics { Connection = c };
+}
+
+/// <summary>
+/// Registered beside TestSpecificsFactory, in a tbp file of its own, for a different database type.
+/// </summary>
+public class SecondSpecificsFactory : FdoProviderSpecificsFactory
+{
+    protected override string DatabaseType => "Second";
+
+    protected override Func<CommonConnection, IFdoProviderSpecifics> GetProviderSpecificsConstructor() => c => new SecondSpecifics { Connection = c };
+}
+
+/// <summary>
+/// Behaves like TestSpecifics; its class alone tells which factory built it.
+/// </summary>
+public class SecondSpecifics : TestSpecifics
+{
 }
 
 /// <summary>
@@ -77,6 +133,9 @@
 /// </summary>
 public class TestSpecifics : IFdoProviderSpecifics
 {
+    // The connection that was handed to the constructor function.
+    public CommonConnection Connection { get; set; }
+
     public void CreateUser(CommonConnection dbaConnection, IDatabaseSettings databaseSettings) => throw new NotSupportedException();
     public void DropUser(CommonConnection dbaConnection) => throw new NotSupportedException();
     public string GetFdoSchemaName(ITable table) => "Default";
@@ -105,6 +164,15 @@
 public class OtherIdentifier : TestIdentifier
 {
     public override string DatabaseType => "Other";
+}
+
+/// <summary>
+/// Carries the database type that SecondSpecificsFactory answers for, and keeps it when cloned.
+/// </summary>
+public class SecondIdentifier : TestIdentifier
+{
+    public override string DatabaseType => "Second";
+    public override ConnectionIdentifier Clone() => new SecondIdentifier();
 }
 
 /// <summary>
